The test for loading a parameter set in the online parameter dialog only ever loads a file whose single unknown path comes after the two valid ones. A load that gives up at the first path the device does not have would still pass it. Please cover unknown paths ahead of, between and after the valid ones, and several in one file, with the same expected result each time, so that mixed set files are properly protected.

The test builds its set file by appending one path, $.Parameters.NoSuchParam_1, to the two valid ones, so the unknown path is always the third and last entry. By the time a loader reaches it, both valid parameters have been read. The summary promises more than that: the dialog lists the valid parameters and not the unknown one, with validity read in one multi-read. With only this ordering, code that stops at the first unknown path gives the same outcome as code that skips it.

The multi-read makes position matter in a second way. If validity answers are matched to paths by index, an unknown path at the front or in the middle is exactly what would shift them, while one at the end shifts nothing. I am inferring how such a mistake would look; I have not established that the dialog makes it. The point is that the present input could not reveal it.

I turn the fact into a theory whose argument is the set of places at which unknown paths are put into the list. The alternative is a separate fact per ordering, but that would repeat the whole dialog sequence or push it into a shared body, when only the file content differs. An array rather than a single index lets one case hold several unknown paths. The method name stays, and the valid array stays as it is, because the expectation that OK sets exactly those paths in that order should hold for every ordering.

Taking the cases by value: today the file holds DISP_PrivateCode_1, TIC_PresetQuantity_1, NoSuchParam_1, all under $.Parameters. With places { 2 } the new lines write the same three entries in the same order, so the existing case is kept. With { 0 } NoSuchParam_1 comes first, and a loader that stops there sets nothing. With { 1 } it falls between the two valid ones, and such a loader would set only the first. With { 0, 2, 4 } the insertions run one after another and give NoSuchParam_1, DISP_PrivateCode_1, NoSuchParam_2, TIC_PresetQuantity_1, NoSuchParam_3. Each place counts in the list as it stands after the earlier insertions, which is why the places are given in ascending order. The number in each unknown name comes from how many have been put in so far, so the names are distinct and the file has no duplicates to muddy the result.

Writing the file moves into a small helper that takes the paths in order and returns the file's path. The markup is the same as now, and the name still carries a fresh Guid, so the four cases cannot collide in the temp folder. Deletion stays in the test's finally block, and the helper's summary says that the caller owns it. List and IEnumerable need the generic collections namespace, which is the only new import.

The final check on ParameterIds compares against valid and needs no change, since it already fixes both content and order. What remains to be checked is that the dialog really does satisfy the three new orderings on a run; if one fails, it points at the loading code, and the expectation should not be relaxed to suit it. The cost is four dialog sequences in place of one, which I think is acceptable for what they pin down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,16 +11,23 @@
 public partial class EnvelopeCurveFrameTests
 {
 	/// <summary>
-	/// Device > Parameters... online, Load of a set file that holds a path the device DTM does not have: the dialog lists the valid parameters
-	/// (their validity read in one multi-read through the business object's port), not the unknown one, and OK sets the two.
+	/// Device > Parameters... online, Load of a set file that holds paths the device DTM does not have, before, between or after the valid ones:
+	/// the dialog lists the valid parameters (their validity read in one multi-read through the business object's port), not the unknown ones,
+	/// and OK sets the two.
 	/// </summary>
-	[Fact]
-	public void OnlineALoadedSetListsItsValidParametersWithoutTheUnknownOneAndOkSetsThem()
+	/// <param name="unknownPlaces">The places in the file's list of paths at which an unknown path is put in, in ascending order.</param>
+	[Theory]
+	[InlineData(new[] { 2 })]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 1 })]
+	[InlineData(new[] { 0, 2, 4 })]
+	public void OnlineALoadedSetListsItsValidParametersWithoutTheUnknownOneAndOkSetsThem(int[] unknownPlaces)
 	{
 		string[] valid = { "$.Parameters.DISP_PrivateCode_1", "$.Parameters.TIC_PresetQuantity_1" };
-		string file = Path.Combine(Path.GetTempPath(), "ParameterSet" + Guid.NewGuid().ToString("N") + ".xml");
-		File.WriteAllText(file, "<CustomParameters>\n" + string.Concat(valid.Concat(new[] { "$.Parameters.NoSuchParam_1" })
-			.Select(id => "<Parameter uniqueId=\"" + id + "\" />\n")) + "</CustomParameters>\n");
+		List<string> ids = valid.ToList();
+		foreach (int place in unknownPlaces)
+			ids.Insert(place, "$.Parameters.NoSuchParam_" + (ids.Count - valid.Length + 1));
+		string file = WriteParameterSetFile(ids);
 		try
 		{
 			using (DeviceDtmWindow device = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B.Dataset), Curves))
@@ -50,4 +58,13 @@
 		}
 		finally { File.Delete(file); }
 	}
+
+	/// <summary>Writes a parameter set file with the paths in the given order to the temp folder and returns its path; the caller deletes it.</summary>
+	private static string WriteParameterSetFile(IEnumerable<string> ids)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "ParameterSet" + Guid.NewGuid().ToString("N") + ".xml");
+		File.WriteAllText(file, "<CustomParameters>\n" + string.Concat(ids
+			.Select(id => "<Parameter uniqueId=\"" + id + "\" />\n")) + "</CustomParameters>\n");
+		return file;
+	}
 }
